When a level's timeline reaches its end at second 190, the field is cleared and the same timeline plays again exactly as before. A player who survives the first pass meets the same insects at the same seconds forever, and the level offers only the one task drawn 30 seconds after it starts. The level should get harder each time the timeline starts over, up to a limit. Later passes should bring new spawns, more free insects and tougher tasks, and each new pass should offer a fresh task, so long sessions stay interesting.

Each level of this spawner is one fixed table of rows in TIMELINES. Spawn walks it every second and spawns the rows whose first column matches. When the second reaches LAST_SECOND (190), it calls AccelerateClearAll and sets the second back to 0. Nothing records that a pass has finished. So the second, third and later passes repeat the first row for row, with the same counts and the same kinds. The comment on LAST_SECOND, "clear and start over", says exactly this. Tasks are scheduled once: Update calls InvokeRandomTask when the level starts, RandomTask draws one task 30 seconds later, and nothing calls InvokeRandomTask again in this class.

The cause is plain: the component has no state beyond the second and bStarted. The fix is to count passes and let that count shape what a pass spawns. I add a private round counter. It rises by one each time Spawn crosses LAST_SECOND and stops at a small cap, MAX_ROUND = 3. An uncapped counter would let single-insect counts grow without limit in a long session.

Each pass can get harder in several ways. The data already gives me the most natural one: a row format with second, kind, type, profession, scale, locus and n. I add a second table per level, ROUND_TIMELINES, with the same seven columns plus an eighth that gives the first round that spawns the row. One interpretation serves both tables, and a designer can tune later passes without touching the first. A multiplier applied to every row would be shorter, but it cannot add kinds at new seconds, and it would break QUEUE rows, where n is a queue number and not a count.

The extra rows need care because of what CanSpawn checks. A row only spawns if its type and profession have an award and loaded textures. The textures come from LEVEL_TEXS, and that array stays unchanged. So every extra row reuses a type and profession pair that already appears in the same level's timeline, and therefore in its LEVEL_TEXS record. QUEUE rows reuse queue numbers the level already uses: 3 for level 2, 6 for level 3, 9 for level 4, 12 for level 5. SEQUENCE and QUEUE rows reuse their level's own loci in the 31..58 range at seconds where that locus's earlier group has had tens of seconds to leave. The climbers stay on loci 5..12, as the comment on TIMELINES requires. The extra rows sit at seconds 15, 50, 100 and 175, all free in every level's timeline, and all below 183, so the special insect that smallGamesManager gates on fps.second >= 183 keeps its window.

The second lever is the free singles. Their comment says they respawn when they die, so a larger n raises pressure for the whole pass. In SpawnRow the SINGLE loop now runs n + round times. CLIMB keeps n, because climbers share a locus and write into it. GOLDBOX keeps n, because gold boxes are a reward with one life. QUEUE and SEQUENCE keep their arguments as they are, since I cannot tell from here what the 0.05f and 0.06f values mean to InsectsManager.

Spawn gets a small helper, SpawnRows, that applies the matching rule to one table. For the round table it also skips rows whose eighth column is greater than round. Spawn calls it on the plain timeline and then on the round table. The order within a second stays the same for the plain rows, and the extras come after them. The LAST_SECOND block keeps AccelerateClearAll and setSecond(0) in the same order, then raises round and schedules a task for the new pass.

For the task to work, InvokeRandomTask now cancels any pending RandomTask before invoking it again. At most one draw is then pending at any time. Two drawn tasks can never race if a pass somehow ends within 30 seconds of the last draw, for example when the second is moved by hand. In normal play a pass lasts 190 seconds, so the first draw at 30 seconds is long done before the first round change. TaskPanel probably replaces or queues tasks on its own side; that still has to be checked. This class only makes sure it draws one per pass.

RandomTask changes in two ways. First, it draws from both tables. The random start runs over the combined row count, and extra rows not yet unlocked are skipped with continue, so the search moves on to the next row. This keeps the existing wrap-around search rather than introducing a new sampling scheme. At round 0 a start that lands on a locked extra row falls through to later rows, which slightly favours the rows after them. I accept that, because the draw was never uniform over kinds anyway. Second, the kill count grows with the round: Random.Range(5 + 2 * round, 16 + 2 * round). The cap 999 / (5 * award) still applies afterwards, so the comment's promise that the reward stays under 1000 still holds.

Take level 1 at second 1 as an example. Today every pass spawns three type-4, profession-0 singles. With the change the first pass still spawns three, the second four, and from the fourth pass on six. At second 15 of level 1 nothing spawns today. With the change nothing spawns in round 0, and in round 1 the extra row spawns 2 + 1 = 3 type-0 singles. At second 100, level 1 gains a type-7 climber on locus 5 from round 2 on.

A task drawn in round 0 still asks for 5 to 15 kills, as today. A task drawn in round 2 asks for 9 to 19 kills, capped by 999 / (5 * award). With an award of 20 that cap is 9, so the count ends at 9.

The fps behaviour does not change. Seconds still advance through fps.UpdateTime(true), and a pass still ends with setSecond(0). Code that sets the second to 185 and then watches it reach 188 and wrap to 2 keeps seeing exactly those values. The wrap now also raises round, and that is invisible to anything that only reads fps.second. The check in smallGamesManager on fps.second >= 183 is also untouched.

Three comments have to change with the code. The class summary now mentions that passes grow harder. The comment on LAST_SECOND now speaks of the next round. The comment on SINGLE now says one more insect spawns per round. The comment on TIMELINES about loci stays true, and the new table follows it.

A test should pin down these points. After one wrap past LAST_SECOND, a SINGLE row spawns n + 1 insects. An extra row with first round 2 spawns nothing in rounds 0 and 1 and spawns in round 2. The round stops at MAX_ROUND after many wraps. A task's kill count never exceeds 999 / (5 * award) at the cap. The second values seen across setSecond(185) and the wrap must stay exactly as they are now.

@@ -2,17 +2,19 @@
 
 /// <summary>
 /// The level's insect spawner: counts the level's seconds, spawns each level's insects on a plain
-/// timeline through InsectsManager, and schedules the tasks.
+/// timeline through InsectsManager, and schedules the tasks. Every time the timeline starts over a
+/// new round begins: later rounds add rows, more free insects, tougher tasks and a fresh task.
 /// </summary>
 public class InsectsLocus : MonoBehaviour
 {
 	public Fps fps = new Fps();
 
-	private const int LAST_SECOND = 190;	// past 183 (no special insect): clear and start over
+	private const int LAST_SECOND = 190;	// past 183 (no special insect): clear and start the next round
 	private const float TASK_DELAY = 30;
+	private const int MAX_ROUND = 3;		// rounds stop getting harder after this one
 
 	// kinds of a timeline row
-	private const int SINGLE = 0;		// free single insects, n of them; they respawn when they die
+	private const int SINGLE = 0;		// free single insects, n of them plus one per round; they respawn when they die
 	private const int CLIMB = 1;		// climbers on locus, n of them
 	private const int QUEUE = 2;		// a queue group on locus, n = queue number
 	private const int SEQUENCE = 3;		// a sequential group on locus, n = member number
@@ -65,7 +67,30 @@
 		}
 	};
 
+	// Rows that join the timeline in later rounds: the seven columns above plus the first round that
+	// spawns them. They keep to free seconds below 183, to pairs the level's textures load, and to the
+	// level's own loci and queue numbers.
+	private static int[][,] ROUND_TIMELINES = new int[][,]
+	{
+		new int[,]{
+			{15,SINGLE,0,0,18,0,2,1}, {50,SEQUENCE,4,0,20,31,4,1}, {100,CLIMB,7,0,24,5,1,2}, {175,SINGLE,0,4,24,0,1,2}
+		},
+		new int[,]{
+			{15,SINGLE,2,2,24,0,1,1}, {50,QUEUE,1,2,22,37,3,1}, {100,SEQUENCE,4,2,26,38,4,2}, {175,SINGLE,1,4,24,0,2,2}
+		},
+		new int[,]{
+			{15,SINGLE,3,2,26,0,1,1}, {50,QUEUE,2,2,24,43,6,1}, {100,SEQUENCE,5,2,26,44,4,2}, {175,SINGLE,3,4,28,0,1,2}
+		},
+		new int[,]{
+			{15,SINGLE,6,1,26,0,1,1}, {50,QUEUE,0,3,22,49,9,1}, {100,SEQUENCE,4,1,28,50,4,2}, {175,SINGLE,5,3,26,0,1,2}
+		},
+		new int[,]{
+			{15,SINGLE,6,2,26,0,1,1}, {50,QUEUE,4,1,28,55,12,1}, {100,SEQUENCE,6,4,28,56,4,2}, {175,CLIMB,7,4,28,11,1,2}
+		}
+	};
+
 	private bool bStarted;
+	private int round;		// how many times the timeline has started over, up to MAX_ROUND
 
 	void Update()
 	{
@@ -88,16 +113,29 @@
 
 	void Spawn(int second)
 	{
-		int[,] timeline = TIMELINES[Main.main.currentLevel - 1];
-		for (int i = 0; i < timeline.GetLength(0); i++)
-		{
-			if (timeline[i, 0] == second && CanSpawn(timeline[i, 2], timeline[i, 3]))
-				SpawnRow(timeline[i, 1], timeline[i, 2], timeline[i, 3], timeline[i, 4], timeline[i, 5], timeline[i, 6]);
-		}
+		int level = Main.main.currentLevel - 1;
+		SpawnRows(TIMELINES[level], second, false);
+		SpawnRows(ROUND_TIMELINES[level], second, true);
 		if (second >= LAST_SECOND)
 		{
 			Main.main.insectsManager.AccelerateClearAll();
 			fps.setSecond(0);
+			if (round < MAX_ROUND)
+				round++;
+			// every round brings a fresh task
+			InvokeRandomTask();
+		}
+	}
+
+	// Spawns the rows of one table due this second; rows of a round table wait for their round.
+	void SpawnRows(int[,] table, int second, bool byRound)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			if (byRound && table[i, 7] > round)
+				continue;
+			if (table[i, 0] == second && CanSpawn(table[i, 2], table[i, 3]))
+				SpawnRow(table[i, 1], table[i, 2], table[i, 3], table[i, 4], table[i, 5], table[i, 6]);
 		}
 	}
 
@@ -116,7 +154,7 @@
 		switch (kind)
 		{
 		case SINGLE:
-			for (int i = 0; i < n; i++)
+			for (int i = 0; i < n + round; i++)
 				manager.InitInsect(type, profession, scale, -0.4f, false);
 			break;
 		case CLIMB:
@@ -142,23 +180,37 @@
 
 	void InvokeRandomTask()
 	{
+		// at most one task waits to be drawn
+		CancelInvoke("RandomTask");
 		Invoke("RandomTask", TASK_DELAY);
 	}
 
-	// A task for a kind of the level; the reward (kills x 5 x award) stays under 1000.
+	// A task for a kind of the level or of its unlocked round rows; later rounds ask for more kills,
+	// but the reward (kills x 5 x award) stays under 1000.
 	void RandomTask()
 	{
-		int[,] timeline = TIMELINES[Main.main.currentLevel - 1];
-		int count = timeline.GetLength(0);
+		int level = Main.main.currentLevel - 1;
+		int[,] timeline = TIMELINES[level];
+		int[,] extras = ROUND_TIMELINES[level];
+		int plain = timeline.GetLength(0);
+		int count = plain + extras.GetLength(0);
 		int first = Random.Range(0, count);
 		for (int i = 0; i < count; i++)
 		{
 			int row = (first + i) % count;
-			int type = timeline[row, 2];
-			int profession = timeline[row, 3];
-			if (timeline[row, 1] != GOLDBOX && CanSpawn(type, profession))
+			int[,] table = timeline;
+			if (row >= plain)
 			{
-				int kill = Random.Range(5, 16);
+				table = extras;
+				row -= plain;
+				if (extras[row, 7] > round)
+					continue;
+			}
+			int type = table[row, 2];
+			int profession = table[row, 3];
+			if (table[row, 1] != GOLDBOX && CanSpawn(type, profession))
+			{
+				int kill = Random.Range(5 + 2 * round, 16 + 2 * round);
 				int most = 999 / (5 * GameInfo.INSECTS_AWARDS[type, profession]);
 				if (kill > most)
 					kill = most;
